The pause test checks the session counter and gameSharedTimes with the same pair of assertions after each of its two later starts. The AppOpenedEvent token literal is also written out in two tests. Both checks should be stated once, so the tests cannot drift apart or disagree on the token.

After each later start, the pause test checks what came back from saved data with two assertions. The first reads StateManager.Instance.GetGameSession() and the second reads StateManager.Instance.GlobalConfig().gameSharedTimes. The pair appears twice, once with 2 and 3 and once with 3 and 5. The Adjust token "zfzug8" is also repeated. The first test uses it with Assert.Single to confirm the open was tracked, and the pause test uses it with Assert.DoesNotContain to confirm it was not tracked again. If one copy changes without the other, the two halves of the open-event story stop referring to the same event. The second test would then pass for the wrong reason.

I want one static helper that takes the expected session and the expected gameSharedTimes, alongside a named constant for the token. The class already follows this pattern with OldSave and AssertBoard, which turn a repeated setup or check into one call with clear arguments. A single constant is also simpler than a token-matching predicate passed around, because the two tests apply different conditions to it. One requires an empty callbackParameters and the other matches on the token alone. So only the literal is shared, and each predicate stays as it is.

Nothing gets looser. The helper asserts the session first and gameSharedTimes second, which is the same order as today, so a failure still reports the session mismatch first. After Reset and the ClosedUrl start, the present code asserts Assert.Equal(2, …GetGameSession()) and then Assert.Equal(3, …gameSharedTimes). The new call AssertSaved(2, 3) runs exactly those two checks. After Restart, AssertSaved(3, 5) replaces the 3 and 5 pair in the same way. The AppClosedEvent and AppPausedEvent checks and the comments about which save wrote the 5 stay where they are and remain true.

The constant sits next to the helper, between the first two tests, with a short comment saying it is the AppOpenedEvent token. The Single check becomes e.eventToken == AppOpenedToken && e.callbackParameters.Count == 0, and the DoesNotContain check becomes e.eventToken == AppOpenedToken. Both evaluate exactly as they do now.

@@ -55,7 +55,17 @@
             // The start must assign a cohort version, so the result differs from -1.
             Assert.NotEqual(-1, ServiceLocator.Find<UserCohortAssignmentManager>().AssignedCohortVersion());
             // AppOpenedEvent reached the analytics listener: first open of the device, without parameters.
-            Assert.Single(Adjust.TrackedEvents, e => e.eventToken == "zfzug8" && e.callbackParameters.Count == 0);
+            Assert.Single(Adjust.TrackedEvents, e => e.eventToken == AppOpenedToken && e.callbackParameters.Count == 0);
+        }
+
+        // Adjust token of AppOpenedEvent, tracked only on the first open of a device.
+        const string AppOpenedToken = "zfzug8";
+
+        static void AssertSaved(int session, int gameSharedTimes)
+        {
+            // The session counter and gameSharedTimes both come back from saved data on a start.
+            Assert.Equal(session, StateManager.Instance.GetGameSession());
+            Assert.Equal(gameSharedTimes, StateManager.Instance.GlobalConfig().gameSharedTimes);
         }
 
         [Fact]
@@ -77,10 +87,9 @@
             Adjust.TrackedEvents.Clear();
             // ClosedUrl gives a port where nothing listens, so this start runs without the server.
             TestGame.Start(TestGame.ClosedUrl());
-            Assert.Equal(2, StateManager.Instance.GetGameSession());
-            Assert.Equal(3, StateManager.Instance.GlobalConfig().gameSharedTimes);
+            AssertSaved(2, 3);
             // A second start on the same device does not track the open event again.
-            Assert.DoesNotContain(Adjust.TrackedEvents, e => e.eventToken == "zfzug8");
+            Assert.DoesNotContain(Adjust.TrackedEvents, e => e.eventToken == AppOpenedToken);
 
             // A fresh recorder is registered, so the events checked below begin at this point.
             listener = EventRecorder.Register();
@@ -89,8 +98,7 @@
             // pause.
             TestGame.Restart(TestGame.ClosedUrl());
             Assert.Contains(listener.events, e => e is AppClosedEvent);
-            Assert.Equal(3, StateManager.Instance.GetGameSession());
-            Assert.Equal(5, StateManager.Instance.GlobalConfig().gameSharedTimes);
+            AssertSaved(3, 5);
         }
 
         static void OldSave(int version)
